Exporting slides as pictures loses how the deck plays. A slide that is hidden in the source comes out visible in the picture presentation, and a slide set to advance by itself after some seconds waits for a click instead. Anyone exporting a self-running deck, or one with backup slides kept hidden, has to set all of this again by hand. Each picture slide should keep its source slide's hidden state and its advance settings: on click, on time, and the number of seconds. Transition effects and sounds can stay out for now.

In the export loop, every slide in the new presentation gets its master background and shapes switched off and a picture fill, and after that its references are released. Nothing on it is set that concerns playback. A freshly added slide is visible and advances on a click, so that is what every exported slide does, whatever its source was set to. The picture is faithful, but the behaviour in a slide show is not.

The cause is that only the image survives the trip from source to target. ExecuteExportCommand turns the selection into the list held in _slidesExportSetting, using a size and a folder, and the loop then takes the picture path for each index. By the time the new slide exists, the loop has nothing at hand that says whether the source was hidden or timed. PowerPoint keeps exactly those values on each slide's SlideShowTransition object, so the information is available; it just is not collected.

I read the four values up front, next to the export list, and keep them in a second list. The other obvious route is to hold on to the source slides and query them inside the loop. That means more COM traffic to the source while the new deck is being built, and values that could differ from those at the moment the user pressed export. A plain snapshot avoids both. Extending ExportSlide would also work, but that type lives elsewhere and describes image rendering, so I leave it alone and use a small private class here.

The two lists must line up, because the loop uses one index for both. At present Slides.ToList() is passed straight into GetSlidesExportSetting. I take that copy once into a local and build both lists from it with Select, which keeps order. Slides is an IEnumerable, so enumerating it twice could in principle give two different sequences; a single copy rules that out.

Take three slides where the second is hidden. Today all three picture slides end up with Hidden at its initial msoFalse, so the backup slide appears in the middle of the show. With the snapshot, the second entry carries msoTrue and the second picture slide is hidden, while the first and third stay visible. Or take a slide with AdvanceOnTime at msoTrue, AdvanceTime at 5 and AdvanceOnClick at msoFalse. Today its picture waits for a click; afterwards it moves on by itself after 5 seconds and ignores clicks.

A slide with both triggers on, or with both off, needs no special handling, since each flag is copied separately. A slide may also hold a time while AdvanceOnTime is off. I copy the time anyway, so it is there if someone switches the trigger back on, and I write AdvanceTime before AdvanceOnTime so that the flag is the last thing set. I leave the entry effect and its speed out on purpose: carrying them faithfully involves custom durations and sounds, which is a larger job than restoring who is shown and when.

The loop already releases its fill and slide references on each pass, so the transition objects I fetch, on both the source and the target side, are released the same way. The description at the top of the file says each slide is only a picture of the original; that would now undersell the result, so it gains a mention of the hidden flag and the timings. The changes users will notice are that hidden slides they select now arrive hidden and that slides keep their advance settings, which is the point of the work.

A check needs a real PowerPoint instance. It should export a deck with a plain slide, a hidden one and one timed at a few seconds, then compare Hidden, AdvanceOnClick, AdvanceOnTime and AdvanceTime between source and result, slide by slide. It should also export a selection that skips some slides, so that position in the source and position in the output differ and any misalignment shows up.

@@ -1,6 +1,7 @@
 /*
  * Turns a chosen set of slides into a new presentation where each slide is only a picture of the
- * original. InitializeViewModel creates a temporary folder and records the slide size. Setting
+ * original, with its hidden flag and advance timings carried over. InitializeViewModel creates a
+ * temporary folder and records the slide size. Setting
  * Slides re-evaluates whether ExportCommand is enabled. Exporting asks for a target file and
  * stores that path and the per-slide export list in fields. Inside a progress dialog it then
  * renders PNGs through ExportHelper, builds and saves the picture presentation, and finally
@@ -94,7 +95,10 @@
             _saveFileName = sfd.FileName;
             // The selection is copied to a list, and images are requested at twice the slide size
             // in points.
-            _slidesExportSetting = GetSlidesExportSetting(Slides.ToList(), _slideWidth * 2, _slideHeight * 2, _tempImagesPath);
+            var slides = Slides.ToList();
+            _slidesExportSetting = GetSlidesExportSetting(slides, _slideWidth * 2, _slideHeight * 2, _tempImagesPath);
+            // Both lists are built from the same copy, so an index means the same slide in each.
+            _slidesPlayback = GetSlidesPlayback(slides);
 
             await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, this
                 , Controls.Properties.Resources.Exporting
@@ -162,6 +166,9 @@
                 fill.Visible = MsoTriState.msoTrue;
                 fill.UserPicture(img);
 
+                // The picture slide is hidden and advances just as its source slide does.
+                ApplyPlayback(slide, _slidesPlayback[i]);
+
                 // Each slide's COM references are released on every pass instead of accumulating.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(fill);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(slide);
@@ -213,10 +220,47 @@
             }).ToList();
         }
 
+        private List<SlidePlayback> GetSlidesPlayback(List<Slide> slides)
+        {
+            return slides.Select(slide =>
+            {
+                var transition = slide.SlideShowTransition;
+                var playback = new SlidePlayback
+                {
+                    Hidden = transition.Hidden,
+                    AdvanceOnClick = transition.AdvanceOnClick,
+                    AdvanceOnTime = transition.AdvanceOnTime,
+                    AdvanceTime = transition.AdvanceTime
+                };
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(transition);
+                return playback;
+            }).ToList();
+        }
+        private void ApplyPlayback(Slide slide, SlidePlayback playback)
+        {
+            var transition = slide.SlideShowTransition;
+            transition.Hidden = playback.Hidden;
+            transition.AdvanceOnClick = playback.AdvanceOnClick;
+            // The time is written before the flag, so the flag decides whether it is used.
+            transition.AdvanceTime = playback.AdvanceTime;
+            transition.AdvanceOnTime = playback.AdvanceOnTime;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(transition);
+        }
+
+        // How a slide behaves in a slide show, copied from the source slide.
+        private class SlidePlayback
+        {
+            public MsoTriState Hidden { get; set; }
+            public MsoTriState AdvanceOnClick { get; set; }
+            public MsoTriState AdvanceOnTime { get; set; }
+            public float AdvanceTime { get; set; }
+        }
+
         #endregion
 
         #region Fields
         private List<ExportSlide> _slidesExportSetting;
+        private List<SlidePlayback> _slidesPlayback;
         private string _saveFileName;
         private string _tempImagesPath;
         private int _slideHeight;
